In the ZTest scene's cheat group, choosing which children of the speed or trail effect stay visible is a one-way step: the rest are destroyed, so a different choice cannot bring them back, and later indices may count against a shorter list. A new value also does nothing until the load button is pressed again.

Make the choice reversible. While an effect is loaded, editing its index field should apply at once, "-1" should bring everything back, and showing should respect the current choice. Unloading should leave nothing hidden. Both effects should behave alike, with entry labels and index syntax unchanged.

The cheat group offers the same four entries for two effect nodes: load, unload, show, and a text field that says which children to keep. The load action preloads the node, splits the field's text on dots, collects every child whose index is not named, and calls GameObject.Destroy on each of them. That last step is the root of the trouble. The field looks like a view filter, but its result is a permanent cut in the live hierarchy.

Take the speed effect with four candidate children and the value "0.2". The loop compares "0", "1", "2" and "3" with the two parts, so children 1 and 3 go into the list and are destroyed. If I now want to look at child 1 alone, I type "1" and press load again. Unless PreloadHolders rebuilds the content, which I can't assume, only two children remain at positions 0 and 1. Position 1 is the former child 2, so the wrong piece of the effect stays and the other one is destroyed too.

The same sequence ends badly with "-1". The load action logs that it shows the effect by default and returns, but nothing there restores what an earlier load destroyed. The entry's own label says that -1 shows everything, so after one narrowing the label is probably false until the node is unloaded and loaded again.

There is a second awkwardness in the fields. Their callbacks only store the word and log it. Comparing two layers of an effect therefore means typing, pressing load and then pressing show, although the objects to switch are already in the scene. For a tool meant for inspecting effect layers, that is the wrong amount of friction.

The fix I want is to hide children with SetActive(false) and remember which ones I hid. Indices then stay stable, because the child list never shrinks. With the same four children, "0.2" leaves 0 and 2 active and hides 1 and 3; changing to "1" hides 0 and 2 and brings 1 back, while 3 stays hidden. Changing to "-1" reactivates all the remembered ones.

I considered keeping Destroy and making the load action unload first, so that each load starts from fresh content. That depends on how the effect manager releases and rebuilds holders, which would have to be checked, and it would still force a reload for every change of the field. Hiding uses only objects that are already there and lets the field act directly.

Remembering the hidden objects matters more than it first seems. If I simply set every named child active, I would also switch on a child that the effect's author left inactive on purpose. So only a child that is active at that moment is hidden and recorded, and only a recorded child is ever switched on again. A child that starts inactive stays inactive, whether its index is named or not.

The loop switches each child individually instead of restoring everything and then hiding again. Going from "0.2" to "0.1" leaves child 0 untouched, so whatever it is playing isn't restarted by the filter. Only children 1 and 2 change state. A child that something else has switched back on while it is still recorded is hidden again and not recorded twice.

Both effects need the same state: a path, the index text, whether the node is loaded, and the hidden children. Doing this inside the existing lambdas would double the already duplicated load code. One real difference has to survive: the speed effect's candidates sit under the first child of the node's first child, while the trail's sit directly under the node's first child. I keep that as a depth of 2 and 1 on a small private nested class, and one set of helpers serves both.

Editing the field before loading must be harmless, since the content below the node may not exist yet. So the value is stored and logged as today, and it is applied only when the effect is marked as loaded. Load sets that mark after PreloadHolders and then applies the stored value, so typing first and loading second still works. If the callback fires on partial input, the intermediate choices are also harmless now, because nothing is lost.

Show gets the filter as well, right after ShowHolders. Destroyed children could not reappear, but hidden ones might if ShowHolders switches content on. Reapplying there keeps the choice in force. When the effect was never loaded, show skips that step and otherwise does what it does today: it fetches the Animator, activates the node, calls ShowHolders and sets the "出现" bool. One risk remains to check in the scene: an animation clip that keys the active state of a child could turn a hidden child back on later.

Unload has to restore the hidden children before it calls DestoryHolders. If the manager pools its objects instead of destroying them, a child left inactive would come back switched off on the next load, and with an empty record nothing would ever reactivate it. The restore skips objects that have already been destroyed, clears the record, and then the release and the deactivation of the node follow as they do now.

The matching rule stays exactly as it is: each part is compared as text with the index, so "01" or " 1" still names nothing, and a value that names no existing child still leaves no candidate visible. The difference is that such a typo is now corrected by retyping. The labels, their order in the group and the starting value "-1" stay too. The filter's two existing log messages now also appear when the field changes on a loaded effect and when a loaded effect is shown.

A test should use a node with four children, one of them inactive from the start, and pin the active states after load with "0.2", after a change to "1", and after "-1", including that the inactive one is never switched on. It should cover both depths, an edit made before loading, and an unload after narrowing that leaves no child hidden by the filter. It should also check that the child count is the same throughout, since stable indices rest on that.

@@ -3,7 +3,8 @@
  * time, built from the view's prefab, with the currently chosen effect applied. UI notices move
  * forward or back through the list, change the effect, or play animation sequences on the live
  * widget. A cheat group registered at widget init preloads, unloads and shows two effect nodes
- * under the sprite parent, and can cut those effects down to chosen children. ShowNextSprite
+ * under the sprite parent, and can narrow those effects to chosen children; the other children are
+ * only hidden, so a later choice can bring them back. ShowNextSprite
  * depends on OnInitData having loaded _allSprites and set _currentIndex to -1 first; _isCreateing,
  * _currentIndex, _spriteWidget and _effectType are shared across these paths.
  */
@@ -55,11 +56,46 @@
         private ZTestProxy.EffectType _effectType;
         ICheatGroup _group;
         /// <summary>
-        /// Dot-separated child indices to keep when the speed effect loads; "-1" (or null) keeps
-        /// all children.
-        /// </summary>
-        private string _showSpeedIndex = "-1";
-        private string _showTrailIndex = "-1";
+        /// The speed effect's candidate children sit one level deeper than the trail's: under the
+        /// first child of the node's first child.
+        /// </summary>
+        private readonly EffectNode _speedEffect = new EffectNode("特效节点/泳圈加速特效", 2);
+        /// <summary>
+        /// The trail effect's candidates are the direct children of the node's first child.
+        /// </summary>
+        private readonly EffectNode _trailEffect = new EffectNode("特效节点/泳圈拖尾特效", 1);
+
+        /// <summary>
+        /// One effect node that the cheat group can load, unload, show and narrow to chosen
+        /// children.
+        /// </summary>
+        private class EffectNode
+        {
+            /// <summary>
+            /// Path of the node below SpriteBronParent.
+            /// </summary>
+            public readonly string Path;
+            /// <summary>
+            /// How many first-child steps lead from the node to the parent of the candidates.
+            /// </summary>
+            public readonly int CandidateDepth;
+            /// <summary>
+            /// Dot-separated child indices to show; "-1" (or null) shows all children.
+            /// </summary>
+            public string ShowIndex = "-1";
+            public bool IsLoaded;
+            /// <summary>
+            /// Children switched off by ShowIndex. Only these are ever switched on again, so a
+            /// child that is inactive in the effect itself stays inactive.
+            /// </summary>
+            public readonly List<GameObject> HiddenChildren = new List<GameObject>();
+
+            public EffectNode(string path, int candidateDepth)
+            {
+                Path = path;
+                CandidateDepth = candidateDepth;
+            }
+        }
 
         public ZTestSceneMediator(object viewComponent, SScene scene)
             : base(NAME, viewComponent)
@@ -165,149 +201,35 @@
             {
                 Entry.Button("加载泳圈加速特效", () =>
                 {
-                    // Loading preloads the whole effect node first and then trims it according to
-                    // _showSpeedIndex.
-                    GameObject effect = _view.SpriteBronParent.transform.Find("特效节点/泳圈加速特效").gameObject;
-                    App.Main.EffectManager.PreloadHolders(effect.name, effect);
-
-                    // For the speed effect the candidate children sit one level deeper: under the
-                    // first child of this transform.
-                    Transform effetciTans = _view.SpriteBronParent.transform.Find("特效节点/泳圈加速特效").GetChild(0);
-
-                    if (_showSpeedIndex == null || _showSpeedIndex.Equals("-1"))
-                    {
-                        Log.Info("特定显示对象为空 直接默认显示特效");
-                        return;
-                    }
-                    else 
-                    {
-                        // Each part is compared as a string with i.ToString(), so "1" matches
-                        // child 1 but "01" or " 1" match nothing. Example: "0.2" with four
-                        // children keeps 0 and 2 and destroys 1 and 3.
-                        string[] strs = _showSpeedIndex.Split('.');
-                        Log.Info("当前特效：" + effect.name + " 显示对象index：" + _showSpeedIndex);
-
-                        bool isJumpItem = false;
-                        List<GameObject> objs = new List<GameObject>();
-
-                        for (int i = 0; i < effetciTans.GetChild(0).childCount; i++)
-                        {
-                            isJumpItem = false;
-                            foreach (var item in strs)
-                            {
-                                if (i.ToString().Equals(item))
-                                {
-                                    isJumpItem = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isJumpItem)
-                            {
-                                objs.Add(effetciTans.GetChild(0).GetChild(i).gameObject);
-                            }
-                        }
-
-                        // Removes the first entry on each pass, so after aIndex passes every
-                        // collected child has been destroyed.
-                        int aIndex = objs.Count;
-                        for (int i = 0; i < aIndex; i++)
-                        {
-                            GameObject obj = objs[0];
-                            objs.RemoveAt(0);
-                            GameObject.Destroy(obj);
-                        }
-                    }
+                    LoadEffectNode(_speedEffect);
                 }),
                 Entry.Button("卸载泳圈加速特效", () =>
                 {
-                    GameObject effect = _view.SpriteBronParent.transform.Find("特效节点/泳圈加速特效").gameObject;
-                    // Releases the effect from the EffectManager and hides the node; load must run
-                    // again before the effect is shown.
-                    App.Main.EffectManager.DestoryHolders(effect.name, effect);
-                    effect.SetActive(false);
+                    UnloadEffectNode(_speedEffect);
                 }),
                 Entry.Button("显示泳圈加速特效", () =>
                 {
-                    GameObject effect = _view.SpriteBronParent.transform.Find("特效节点/泳圈加速特效").gameObject;
-                    Animator aAnimator = _view.SpriteBronParent.transform.Find("特效节点/泳圈加速特效").GetChild(0).GetComponent<Animator>();
-
-                    effect.SetActive(true);
-                    App.Main.EffectManager.ShowHolders(effect.name, effect);
-                    // The "出现" bool is set on the Animator of the node's first child.
-                    aAnimator.SetBool("出现", true);
-                }),
-                Entry.StringField("显示第几个(-1默认显示全部，0起算，用.分割)", _showSpeedIndex, word =>
-                {
-                    _showSpeedIndex = word;
-                    Log.Info("修改特效 显示对象index为:" + _showSpeedIndex);
+                    ShowEffectNode(_speedEffect);
+                }),
+                Entry.StringField("显示第几个(-1默认显示全部，0起算，用.分割)", _speedEffect.ShowIndex, word =>
+                {
+                    ChangeShowIndex(_speedEffect, word);
                 }, false),
                 Entry.Button("加载泳圈拖尾特效", () =>
                 {
-                    GameObject effect = _view.SpriteBronParent.transform.Find("特效节点/泳圈拖尾特效").gameObject;
-                    App.Main.EffectManager.PreloadHolders(effect.name, effect);
-                    Transform effetciTans = _view.SpriteBronParent.transform.Find("特效节点/泳圈拖尾特效").GetChild(0);
-
-                    if (_showTrailIndex == null || _showTrailIndex.Equals("-1"))
-                    {
-                        Log.Info("特定显示对象为空 直接默认显示特效");
-                        return;
-                    }
-                    else
-                    {
-                        string[] strs = _showTrailIndex.Split('.');
-                        Log.Info("当前特效：" + effect.name + " 显示对象index：" + _showTrailIndex);
-
-                        bool isJumpItem = false;
-                        List<GameObject> objs = new List<GameObject>();
-                        // Unlike the speed effect, the trail's candidates are the direct children
-                        // of the node's first child.
-                        for (int i = 0; i < effetciTans.childCount; i++)
-                        {
-                            isJumpItem = false;
-                            foreach (var item in strs)
-                            {
-                                if (i.ToString().Equals(item))
-                                {
-                                    isJumpItem = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isJumpItem)
-                            {
-                                objs.Add(effetciTans.GetChild(i).gameObject);
-                            }
-                        }
-
-                        int aIndex = objs.Count;
-                        for (int i = 0; i < aIndex; i++)
-                        {
-                            GameObject obj = objs[0];
-                            objs.RemoveAt(0);
-                            GameObject.Destroy(obj);
-                        }
-                    }
+                    LoadEffectNode(_trailEffect);
                 }),
                 Entry.Button("卸载泳圈拖尾特效", () =>
                 {
-                    GameObject effect = _view.SpriteBronParent.transform.Find("特效节点/泳圈拖尾特效").gameObject;
-                    App.Main.EffectManager.DestoryHolders(effect.name, effect);
-                    effect.SetActive(false);
+                    UnloadEffectNode(_trailEffect);
                 }),
                 Entry.Button("显示泳圈拖尾特效", () =>
                 {
-                    GameObject effect = _view.SpriteBronParent.transform.Find("特效节点/泳圈拖尾特效").gameObject;
-                    Animator aAnimator = _view.SpriteBronParent.transform.Find("特效节点/泳圈拖尾特效").GetChild(0).GetComponent<Animator>();
-
-                    effect.SetActive(true);
-                    App.Main.EffectManager.ShowHolders(effect.name, effect);
-                    aAnimator.SetBool("出现", true);
-                }),
-                Entry.StringField("显示第几个(-1默认显示全部，0起算，用.分割)", _showTrailIndex, word =>
-                {
-                    _showTrailIndex = word;
-                    Log.Info("修改特效 显示对象index为:" + _showTrailIndex);
+                    ShowEffectNode(_trailEffect);
+                }),
+                Entry.StringField("显示第几个(-1默认显示全部，0起算，用.分割)", _trailEffect.ShowIndex, word =>
+                {
+                    ChangeShowIndex(_trailEffect, word);
                 }, false)
             };
 
@@ -315,6 +237,124 @@
             // scene mediator is removed.
             _group = Cheat.GetGroup("boss进攻", true);
             _group.AddCheats(entrys);
+        }
+
+        Transform FindEffectNode(EffectNode effect)
+        {
+            return _view.SpriteBronParent.transform.Find(effect.Path);
+        }
+
+        /// <summary>
+        /// Preloads the whole effect node first and then narrows it according to ShowIndex.
+        /// </summary>
+        void LoadEffectNode(EffectNode effect)
+        {
+            GameObject node = FindEffectNode(effect).gameObject;
+            App.Main.EffectManager.PreloadHolders(node.name, node);
+            effect.IsLoaded = true;
+            ApplyShowIndex(effect);
+        }
+
+        /// <summary>
+        /// Releases the effect from the EffectManager and hides the node; load must run again
+        /// before the effect is shown.
+        /// </summary>
+        void UnloadEffectNode(EffectNode effect)
+        {
+            GameObject node = FindEffectNode(effect).gameObject;
+            // Restored before the release, so no child goes back to the manager switched off.
+            RestoreHiddenChildren(effect);
+            effect.IsLoaded = false;
+            App.Main.EffectManager.DestoryHolders(node.name, node);
+            node.SetActive(false);
+        }
+
+        void ShowEffectNode(EffectNode effect)
+        {
+            Transform node = FindEffectNode(effect);
+            Animator aAnimator = node.GetChild(0).GetComponent<Animator>();
+
+            node.gameObject.SetActive(true);
+            App.Main.EffectManager.ShowHolders(node.name, node.gameObject);
+            // Applied again in case showing the holders switched hidden children back on.
+            if (effect.IsLoaded)
+            {
+                ApplyShowIndex(effect);
+            }
+            // The "出现" bool is set on the Animator of the node's first child.
+            aAnimator.SetBool("出现", true);
+        }
+
+        /// <summary>
+        /// Stores the new choice and applies it at once when the effect is loaded; otherwise the
+        /// next load applies it.
+        /// </summary>
+        void ChangeShowIndex(EffectNode effect, string word)
+        {
+            effect.ShowIndex = word;
+            Log.Info("修改特效 显示对象index为:" + effect.ShowIndex);
+            if (effect.IsLoaded)
+            {
+                ApplyShowIndex(effect);
+            }
+        }
+
+        /// <summary>
+        /// Hides the candidates that ShowIndex does not name and brings back those that it names
+        /// and that were hidden here before. Nothing is destroyed, so the indices stay stable.
+        /// </summary>
+        void ApplyShowIndex(EffectNode effect)
+        {
+            if (effect.ShowIndex == null || effect.ShowIndex.Equals("-1"))
+            {
+                Log.Info("特定显示对象为空 直接默认显示特效");
+                RestoreHiddenChildren(effect);
+                return;
+            }
+
+            Transform parent = FindEffectNode(effect);
+            Log.Info("当前特效：" + parent.name + " 显示对象index：" + effect.ShowIndex);
+            for (int i = 0; i < effect.CandidateDepth; i++)
+            {
+                parent = parent.GetChild(0);
+            }
+
+            // Each part is compared as a string with i.ToString(), so "1" matches child 1 but "01"
+            // or " 1" match nothing. Example: "0.2" with four children shows 0 and 2 and hides 1
+            // and 3.
+            string[] strs = effect.ShowIndex.Split('.');
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject obj = parent.GetChild(i).gameObject;
+                if (Array.IndexOf(strs, i.ToString()) >= 0)
+                {
+                    if (effect.HiddenChildren.Remove(obj))
+                    {
+                        obj.SetActive(true);
+                    }
+                }
+                else if (obj.activeSelf)
+                {
+                    obj.SetActive(false);
+                    if (!effect.HiddenChildren.Contains(obj))
+                    {
+                        effect.HiddenChildren.Add(obj);
+                    }
+                }
+            }
+        }
+
+        void RestoreHiddenChildren(EffectNode effect)
+        {
+            foreach (var obj in effect.HiddenChildren)
+            {
+                // A repeated load may have replaced the objects that were hidden earlier.
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                }
+            }
+            effect.HiddenChildren.Clear();
         }
 
         protected override void OnRemoved()
